There is no way to pause a cutscene. Once the clip starts, the player can only watch it through, skip it with E (the opening clip, after a first play), or force the handoff with P. Stepping away mid-cutscene means missing it, or worse, being dropped into the next scene. Escape should pause and resume both cutscenes. The picture and its FMOD music must stop and continue together so they stay in sync. Escape should do nothing before the clip has started or once the closing credits have replaced the video.

Today Update does two things each frame. It starts the matching FMOD event once TempoVideo turns positive. Then it polls videoPlayer.frame to drop the black cover and decide when to hand off. In the SalaAula1 branch the handoff happens at TempoTotal - 50 or on P. In the MenuIncial branch the credits start at TempoTotal - 180 or on P. Nothing reads Escape. The class also declares a bool, jaaperteiesc, that is never used. It is an obvious place to hold the paused state, so I will give it that job and document it.

Pausing has to cover two clocks. The VideoPlayer advances on its own, and the FMOD event plays independently of it. If I pause only the video, the music runs ahead and is out of sync on resume. If I pause only the event, the picture keeps going. So a single toggle has to call videoPlayer.Pause() and setPaused(true) on the active instance, and videoPlayer.Play() and setPaused(false) to resume. The active instance is Cut2 when CenaTroca is "MenuIncial" and Cut otherwise, which mirrors the existing if/else-if on CenaTroca. I put this in a small private method so Update only has to decide whether Escape applies.

Setting Time.timeScale is the other approach the code suggests. I am not using it because the VideoPlayer and FMOD do not follow it reliably. It would also freeze the WaitForSeconds in creditos without actually stopping the clip. Pausing the two players directly is the narrowest fix.

The guard is TempoVideo > 0, checked right after the audio-start block and the AttachInstanceToGameObject call. Before playback TempoVideo is 0, the event has not been started, and pausing would only hold the VideoPlayer before its first frame, so Escape should be ignored. After the MenuIncial credits take over, the video object is hidden and the frame reads -1, so from the second frame of the credits screen on the same guard ignores Escape, since it reads the TempoVideo stored on the previous frame. The start block sits above the toggle and uses the same TempoVideo > 0 condition. That means that on any frame where the toggle can fire, the event has already been started. The toggle never pauses an instance that has not been started.

While paused, videoPlayer.frame stops advancing, so TempoVideo freezes. The end checks compare that frozen value against TempoTotal - 50 or TempoTotal - 180, so a pause cannot trigger a handoff by itself. P and the E skip are left working while paused, since they are explicit requests to leave. In MenuIncial, pressing P while paused hides the video and stops Cut2 as before. I also clear jaaperteiesc there, so the flag does not claim a paused cutscene once the credits are showing. The SalaAula1 handoff reloads the scene, which resets the component anyway.

Take the opening cutscene as an example. The caller sets up 600 frames, so TempoTotal is 600 and the handoff threshold is 550. Suppose the player presses Escape at frame 300. Today nothing happens: the clip plays on and the scene loads at frame 550. With the change, the video holds at 300 and Cut is paused. TempoVideo stays 300, 300 >= 550 is false, and the scene stays put. A second Escape resumes both from the same point.

Now the closing cutscene, also 600 frames with a threshold of 420. Suppose the credits are showing and TempoVideo is -1. Escape today does nothing, and with the change it still does nothing because -1 > 0 is false. E keeps its current meaning there and returns to the scene named by CenaTroca.

The header comment describes what Update does, so I extend it to mention Escape. The new doc on jaaperteiesc and the comment above the toggle state the guard. Nothing public changes. CenaTroca, TempoVideo and TempoTotal behave as before, so callers that set CenaTroca and a frame count keep their behaviour. A test should pin down four things. Escape at frame 0 leaves the video playing. Escape mid-clip leaves TempoVideo unchanged across several frames and pauses the event. A second Escape resumes both. Escape on the credits screen is ignored.

@@ -4,7 +4,8 @@
  * "MenuIncial" runs the closing clip and ends on a credits screen. Awake creates both event
  * instances and reads the clip length in frames. Each Update starts the right event once playback
  * has begun and polls the current frame to hide the black cover and detect the end. OnDestroy
- * releases both instances.
+ * releases both instances. Escape pauses and resumes the clip and its event together while the
+ * video is playing.
  */
 using System.Collections;
 using FMOD;
@@ -38,6 +39,10 @@
     private FMOD.Studio.EventInstance Cut2;
     
     
+    /// <summary>
+    /// True while the cutscene is paused with Escape; the video and its FMOD event are held
+    /// together so they stay in sync when playback resumes.
+    /// </summary>
     bool jaaperteiesc = false;
     /// <summary>
     /// Keeps the cutscene event from being started again on later frames, since Update runs every
@@ -75,6 +80,13 @@
             unavez = true;
         }
         RuntimeManager.AttachInstanceToGameObject(Cut, GetComponent<Transform>(), GetComponent<Rigidbody2D>());
+
+        // Escape pauses and resumes the cutscene, but only while the clip is actually playing:
+        // before the first frame and once the credits have replaced the video it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape) && TempoVideo > 0)
+        {
+            AlternarPausa();
+        }
 
         if (CenaTroca == "SalaAula1")
         {
@@ -130,6 +142,8 @@
             {
                 video.SetActive(false);
                 Cut2.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                // The credits replace the video, so any pause no longer applies.
+                jaaperteiesc = false;
                 telacreditos.SetActive(true);
                 StartCoroutine(creditos());
             }
@@ -144,6 +158,22 @@
         }
     }
 
+    void AlternarPausa()
+    {
+        jaaperteiesc = !jaaperteiesc;
+        FMOD.Studio.EventInstance atual = CenaTroca == "MenuIncial" ? Cut2 : Cut;
+        if (jaaperteiesc)
+        {
+            videoPlayer.Pause();
+            atual.setPaused(true);
+        }
+        else
+        {
+            videoPlayer.Play();
+            atual.setPaused(false);
+        }
+    }
+
     IEnumerator creditos()
     {
         // The return button and its label appear 5 seconds after the credits are shown.
